The workout tests only ever accept the delete confirmation. Nothing in that scenario shows what happens when the user says no, so a delete that ignored the answer and removed the workout anyway would still pass. Please cover the refusal: the workout page should stay open, the workout should remain in storage and on the list with its energy unchanged, and a later delete should ask again and work once it is accepted. The present edit and delete checks must all stay. Losing a logged workout after pressing "no" would be an unpleasant bug.

The scenario that edits and deletes a workout executes DeleteCommand, waits for an alert, answers it with SetResult(true), and then checks that the list has no period views and that storage has no workouts. That pins the accepting path well. It says nothing about the answer itself, because only one answer is ever given.

The gap is easy to state with a faulty page. Suppose the delete command raises the alert but removes the workout whatever comes back. With true, the present checks see an alert, then zero period views, then empty storage, and everything passes. The confirmation only has value if false leads somewhere else, and that is the half that is missing.

The new case stores a weight of 80, adds a "Running" workout and returns to the list, which is the same start as the existing scenario, where the total reads "140". It then opens the workout, asks for deletion and answers false. The workout page model should be the same object as before, and storage should hold exactly one workout. On the faulty page described above, the single-workout check would fail because storage would be empty.

After the refusal I let the app run for 0.6 before asserting. Without that pause, the checks could run before a wrongly triggered deletion has finished, and the test would pass for the wrong reason. A positive outcome can be polled with RunUntil, but the absence of a change needs some time to elapse first. The file already uses 0.6 between commands, so I keep that value instead of inventing another.

Looking only at storage would miss a list that drops the item by mistake, so the case goes back with SendBackButtonPressed and waits until the single period view shows "140" again. Back is how the existing scenario leaves an already stored workout, since that page has no toolbar items. No value is altered on the page in between, so the amount should be unchanged whether or not back writes the workout again.

The case ends by deleting once more and accepting. That covers a page or command left stuck after a refusal, and it shows that the question is asked every time. The closing checks match the existing ones: zero period views and no stored workouts. I prefer this to stopping at the refusal, because a delete that never works again after one "no" is just as plausible a defect as one that ignores the answer.

Asking twice in one test exposes a weakness in the current wait, which is satisfied as soon as FormsPlatform.Alerts.Count is above 0. If answered alerts stay in that collection, which is probably so given that the code picks Last(), the count is already 1 when the second delete starts. The wait would then succeed at once, and the answer could go to the old alert. Reading the count before the command and waiting for it to exceed that number fixes this: with 1 beforehand the wait holds out for 2, and with 0 it behaves exactly as it does today. Should answered alerts be dropped instead, the starting count is 0 again and the condition still holds.

Opening the stored workout takes the same three steps in two places already, and the new case would need them twice more. The delete sequence would likewise appear three times. I therefore put each into a small static helper next to Done: EditOnlyWorkout returns the page for the only workout listed, and AnswerDelete takes the answer as a bool. The answer is a required parameter and not an option defaulting to true, so each call says which way the user goes. The alternative of repeating the steps inline would leave the counting subtlety to be got right in every copy.

The existing scenario moves onto these helpers without losing a check. The pause before opening and the one before deleting both remain, the assertion that an alert appears now lives inside AnswerDelete, and the comment about confirmation goes with it. I considered adding the refusal to that scenario instead, but it already covers saving on back and deletion, and a separate test gives a failure a name that says what broke. The introductory comment also mentions which helpers wrap which path, so it should name the two new ones.

One assumption deserves a check when this first runs: that PageModel hands back the live page model, so that comparing by reference with Assert.Same is right. The present code already treats its result as the page currently shown, so this is probably safe. The reference check is worth having, because a page that closed and reopened after a refusal would otherwise look the same as one that stayed put.

@@ -2,7 +2,8 @@
  * Drives the app end to end through TestApp: each test seeds TestApp.Storage (weight, unit
  * settings, entries or workouts), opens pages through the menu, runs commands on page models and
  * then checks both the page models and storage. PickExercise and Done wrap the shared path from
- * the workout list through the exercise picker to the workout page and back. A weight measurement
+ * the workout list through the exercise picker to the workout page and back; EditOnlyWorkout and
+ * AnswerDelete wrap reopening a stored workout and deleting it. A weight measurement
  * must be stored before a workout's energy can be computed. TestApp.Run and RunUntil give pages
  * time to load or refresh before each command or assertion.
  */
@@ -50,6 +51,29 @@
             return app.PageModel<WorkoutListPageModel>();
         }
 
+        /// <summary>
+        /// Opens the only workout on the list for editing and returns its page.
+        /// </summary>
+        static WorkoutPageModel EditOnlyWorkout(TestApp app, WorkoutListPageModel list)
+        {
+            TestApp.Run(0.6);
+            list.EditEntryCommand.Execute(list.PeriodViews.Single().OfType<EntryModelWorkout>().Single());
+            return app.PageModel<WorkoutPageModel>();
+        }
+
+        /// <summary>
+        /// Asks to delete the open workout and accepts or refuses the confirmation.
+        /// </summary>
+        static void AnswerDelete(WorkoutPageModel workout, bool accept)
+        {
+            TestApp.Run(0.6);
+            // Earlier alerts may still be in the collection, so wait for one more than before.
+            var alertsBefore = FormsPlatform.Alerts.Count;
+            workout.DeleteCommand.Execute(null);
+            Assert.True(TestApp.RunUntil(() => FormsPlatform.Alerts.Count > alertsBefore));
+            FormsPlatform.Alerts.Last().SetResult(accept);
+        }
+
         [Fact]
         public void AddedWorkoutBurnsMetTimesWeightAndLowersTheDayOnTodayAndInTheJournal()
         {
@@ -94,9 +118,7 @@
                 // minutes below gives 560, four times as much, which fits a 15-minute default.
                 Assert.Equal("140", list.PeriodViews.Single().TotalAmount);
 
-                TestApp.Run(0.6);
-                list.EditEntryCommand.Execute(list.PeriodViews.Single().OfType<EntryModelWorkout>().Single());
-                var workout = app.PageModel<WorkoutPageModel>();
+                var workout = EditOnlyWorkout(app, list);
                 // An existing workout has no toolbar items, so its edits are saved by pressing
                 // back.
                 Assert.Empty(app.CurrentPage.ToolbarItems);
@@ -105,14 +127,34 @@
                 list = app.PageModel<WorkoutListPageModel>();
                 Assert.True(TestApp.RunUntil(() => list.PeriodViews.Single().TotalAmount == "560"));
 
+                AnswerDelete(EditOnlyWorkout(app, list), true);
+                list = app.PageModel<WorkoutListPageModel>();
+                Assert.True(TestApp.RunUntil(() => list.PeriodViews.Count == 0));
+                Assert.Empty(TestApp.Storage.AllWorkouts());
+            }
+        }
+
+        [Fact]
+        public void RefusedDeleteKeepsTheWorkoutUntilItIsAccepted()
+        {
+            using (var app = new TestApp())
+            {
+                app.PageModel<PhoneMealContainerPageModel>();
+                TestApp.Storage.UpsertWeightMeasurement(new WeightMeasurement(DateTime.Today, 80));
+                var list = Done(app, PickExercise(app, "Running"));
+
+                var workout = EditOnlyWorkout(app, list);
+                AnswerDelete(workout, false);
+                // Gives a wrongly triggered deletion time to show.
                 TestApp.Run(0.6);
-                list.EditEntryCommand.Execute(list.PeriodViews.Single().OfType<EntryModelWorkout>().Single());
-                workout = app.PageModel<WorkoutPageModel>();
-                TestApp.Run(0.6);
-                workout.DeleteCommand.Execute(null);
-                // Delete asks for confirmation first; SetResult(true) accepts it.
-                Assert.True(TestApp.RunUntil(() => FormsPlatform.Alerts.Count > 0));
-                FormsPlatform.Alerts.Last().SetResult(true);
+                Assert.Same(workout, app.PageModel<WorkoutPageModel>());
+                Assert.Single(TestApp.Storage.AllWorkouts());
+                app.CurrentPage.SendBackButtonPressed();
+                list = app.PageModel<WorkoutListPageModel>();
+                Assert.True(TestApp.RunUntil(() => list.PeriodViews.Single().TotalAmount == "140"));
+
+                // The next delete asks again, and accepting it removes the workout.
+                AnswerDelete(EditOnlyWorkout(app, list), true);
                 list = app.PageModel<WorkoutListPageModel>();
                 Assert.True(TestApp.RunUntil(() => list.PeriodViews.Count == 0));
                 Assert.Empty(TestApp.Storage.AllWorkouts());
